The type converter for StringCollection only works one way. It can describe a collection as an InstanceDescriptor, but code that holds nothing more than the converter has no way to get the elements out as plain data, or to build a collection from them. We want conversion between a StringCollection and a string array in both directions, with the capability queries answering accordingly. Element order and content must survive the round trip, including an empty collection and elements containing commas or line breaks. Conversion to InstanceDescriptor and text must behave as it does today.

CanConvertTo says yes to InstanceDescriptor and leaves every other destination to ExpandableObjectConverter. ConvertTo likewise ends in base.ConvertTo for whatever it has not handled itself. The framework base only knows string as a further destination, so asking for string[] gets false from the query and a NotSupportedException from the conversion. In the other direction the converter has nothing of its own: the summary speaks only of converting a StringCollection to an InstanceDescriptor, and the inherited source handling accepts an InstanceDescriptor and little else.

That matters because StringCollection carries this converter in its TypeConverter attribute, so generic component code that goes through TypeDescriptor meets the collection through this class. An InstanceDescriptor suits a code serializer, but it is an awkward carrier for someone who simply wants the elements: they would have to dig the array out of the constructor arguments, and an empty collection is described with no arguments at all. A string[] is the plain form of the same data, and the header already says the elements of a non-empty collection are passed as an array.

The obvious alternative is text, joined by commas or line breaks. I reject it for two reasons. First, text is already a destination the base supports, so taking it over would alter what callers get today, and accepting string as a source could make property editors treat the value as typeable. Second, any separator needs an escaping rule, or a collection holding the single element "a, b" comes back as two elements. An array needs no separator. I also stay with string[] exactly and do not accept any IEnumerable<string>: the query is asked about a type, and a narrow answer is easy to keep consistent with what the conversion does. A plain string is a sequence of characters and not a string[], so it still goes to the base.

Take a collection holding "a" and "b". Today CanConvertTo with typeof(string[]) falls through to the base and gives false, and ConvertTo throws. With the new branch the query gives true and the result is a new array { "a", "b" }. Feeding that array to ConvertFrom, which today throws NotSupportedException, then gives a StringCollection built from those two elements. A collection with the one element "a, b" becomes a one-element array and returns as one element. An empty collection becomes an empty array, not null, and an empty array becomes an empty collection.

Null needs a deliberate choice. A null value has no elements to hand out, and turning it into an empty array would blur a missing collection with an empty one. So the array branch requires a non-null value and null continues to base.ConvertTo, which refuses it as it does now. On the way in, null does not match the string[] pattern, so it also reaches the base and is refused there. What happens to a null element inside an array is left to the StringCollection constructor, and I still have to check whether it accepts one.

For building the collection I use the constructor taking IEnumerable<string>, the same one the descriptor for a non-empty collection names. I cast the array explicitly so that overload is chosen even if StringCollection also has one that takes an array directly. That constructor probably copies the elements, since it accepts any sequence, but independence from the source array is worth confirming.

Tests should pin both queries for string[], the round trip for "a" and "b" in order, the "a, b" element, the empty case in each direction, and the refusal of null. One should change the source array after ConvertFrom and check that the collection is unaffected. Another should confirm that a plain string is still not an accepted source and that InstanceDescriptor remains a destination. The header and the class summary both describe a one-way converter, so they have to be brought up to date too.

@@ -3,7 +3,10 @@
  * call through an InstanceDescriptor. CanConvertTo adds InstanceDescriptor as a target, and
  * ConvertTo builds it. A non-empty collection maps to the constructor taking IEnumerable<string>,
  * with its elements passed as an array, and an empty one maps to the parameterless constructor.
- * Other targets go to ExpandableObjectConverter.
+ * The converter also exchanges the elements with a plain string[]. ConvertTo copies a collection
+ * into a new array, and ConvertFrom builds a collection from an array. Order and content are kept,
+ * and no separator is involved, so elements may contain any characters.
+ * Other targets and sources go to ExpandableObjectConverter.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -17,7 +20,8 @@
 {
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 /// <summary>
-/// Converts a <see cref="StringCollection"/> to an <see cref="InstanceDescriptor"/>.
+/// Converts a <see cref="StringCollection"/> to an <see cref="InstanceDescriptor"/> or to an array
+/// of strings, and converts an array of strings to a <see cref="StringCollection"/>.
 /// </summary>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -26,9 +30,18 @@
 {
     public override bool CanConvertTo([CanBeNull /* always */] ITypeDescriptorContext context, Type destinationType)
     {
-        if (destinationType == typeof(InstanceDescriptor))
+        if (destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string[]))
             return true;
         return base.CanConvertTo(context, destinationType);
+    }
+
+    public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+    {
+        // Only string[] is accepted here. A single string is not, because splitting it would need a
+        // separator that the elements themselves could contain.
+        if (sourceType == typeof(string[]))
+            return true;
+        return base.CanConvertFrom(context, sourceType);
     }
 
     [SecuritySafeCritical]
@@ -60,7 +73,25 @@
             return new InstanceDescriptor(typeof(StringCollection).GetConstructor(Type.EmptyTypes), Array.Empty<object>());
         }
 
+        // An empty collection yields an empty array. A null value has no elements to hand out, so it
+        // is left to the base class, which rejects it.
+        if (destinationType == typeof(string[]) && value != null)
+            return valueAsStringCollection.ToArray();
+
         return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    public override object ConvertFrom(
+        [CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
+        [CanBeNull] object value)
+    {
+        // The cast selects the same constructor that ConvertTo names in the InstanceDescriptor of a
+        // non-empty collection.
+        if (value is string[] elements)
+            return new StringCollection((IEnumerable<string>) elements);
+
+        // Everything else, including null, is left to the base class.
+        return base.ConvertFrom(context, culture, value);
     }
 }
 }
